Several checks on the board's models pass without seeing what they claim to see. The tilt of the dragged card, the pulse of the action points, the lie of the spikes and the turn of the chest's cover are only checked for not being at rest, so they also pass when the object is missing. The card's cost and the chest's glow are checked for being gone but never for having been there.

Make these checks fail when an object is absent, and show cost, cover and glow both before and after. Keep everything already checked.

The board models test drives one long run, asks `inspect` about a number of objects, and then looks up each answer through the local function `Where`. That function accepts two kinds of line: one that gives the object's position, and one that says there is no active object at the path. Both count as an answer, and the caller decides what to make of it.

That is fine for the checks that want a particular text. It is not fine for the four that say what the answer must not contain: the card's rotation, the scale of the action points, the position and rotation of the spikes, and the rotation of the chest's cover. A line saying the object is missing contains no rotation at all, so it satisfies every one of them.

Take the action points. If the HUD object were renamed, the answer would be `No active object at Board/Dungeon/HUD/ActionPoints`. Today `Assert.DoesNotContain("scale 1.00 1.00 1.00", ...)` accepts that line, and the pulse counts as verified. What I want is for the check to read three numbers after the word scale and to fail when there are none, quoting the answer it got. An answer holding `scale 1.00 1.00 1.00` still fails, because no component differs from 1, and one holding `scale 1.10 1.10 1.00` still passes.

Reading numbers instead of matching text also closes a smaller hole. A tiny negative angle can be printed as `-0.0`, and then `rotation 0.0 -0.0 0.0` is not the text `rotation 0.0 0.0 0.0`, so an object at rest would look tilted. Parsed, negative zero equals zero and the check fails as it should. I parse with the invariant culture, since the answers use a decimal point whatever the machine running the tests prefers.

The opposite weakness sits in the checks for absence. The cost is inspected only after the release, and the glow only after the chest is opened. If either path were wrong from the start, the answer would be exactly the one the test hopes for. The remedy is to ask twice: about the cost while the card is still being dragged, and about the glow just before the chest is pressed. The first answer must give a position and the second must say the object is gone. The wall's placeholder stays a single reading, because it is already swapped when the script first gets to look at it.

The cover deserves the same treatment for a different reason. Not being at zero only proves a turn if the closed cover lies at zero, and nothing in the test establishes that. Suppose it rested at `rotation 10.0 0.0 0.0` and opening did nothing: the present check passes, since that is not three zeros. With a reading on each side of the press, the differences are all zero and the test fails. I keep the old demand that the opened cover is not at zero as well, so nothing that fails today starts to pass.

Two readings of one path mean that taking the first match is no longer enough. I therefore want one lookup that returns every answer for a path in the order asked and insists on the expected number. `Where` can stay as the short form for a path inspected once, which leaves the wall and label checks as they are. The bag and the corridor tile, which filter the output by hand today, can use the same lookup. For the tile this also replaces an index out of range with a message naming the path when a reading never came.

There is one trap in matching by prefix. A line about the card's missing cost also begins with the words for a missing card, because the cost's path continues the card's. With `First` this does no harm, as the card's own answer comes earlier, but with counting it would give the card two answers instead of one. The lookup therefore has to ignore a missing-object line whose path goes on with a slash. The corridor tile needs the same care, since so many inspected objects sit beneath it.

The bag needs attention so that I do not weaken it. Its filter today takes only lines that start with its path, so requiring two of them also requires that the bag was there both times. The shared lookup admits missing-object lines too, and one position plus one absence would count as two different answers. I keep an explicit check that both answers start with the bag's path. I considered demanding that it both spins and bobs, but two readings half a second apart could catch the same height at two decimals, so I leave the comparison on the whole answer.

The obvious alternative is to split this long test into one per behaviour, so that a failure does not hide the checks behind it. I decide against it here. The run uses a fixed seed and ends in a fight, and leaving out the spell or the chest from the script probably shifts what the fight draws. Each extra test would also start its own player. The weakness is in how answers are read, and that can be mended without changing what the player does.

The new inspections do sit inside the script, so I place them where they should matter least: the cost right beside the existing look at the dragged card, the cover and glow after the one second wait that follows letting the spell go. No wait changes and no press moves. An inspection probably costs a frame at most, though that should be confirmed by running the test.

Two assumptions remain to be checked the same way. The cost must be an active object on the card while it is dragged, and the glow must be active on a closed chest. The test's own wording, that the played card drops its cost and the glow goes with the encounter, implies both. If either turns out false, the current check has been proving nothing, and that is worth learning. Since these lines are themselves the test, what they should pin down is simple: a missing object fails by name, an object at rest fails, and a vanished one must first have existed.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -13,6 +15,34 @@
         const string Card = "Board/Dungeon/DungeonDeck/Cards/DungeonTileCard(Clone)/";
         const string Green = "colour 0.05 1.20 0.15 1.00";
         const string Red = "colour 1.40 0.05 0.05 1.00";
+        const string Missing = "No active object at ";
+
+        // What `inspect` answered for a path, in the order asked, whether the object was there or not. An answer about a missing
+        // child of the path is not one about the path.
+        static string[] Answers(string output, string path, int count)
+        {
+            var answers = output.Split('\n').Where(l => l.StartsWith(path + ": position")
+                || (l.StartsWith(Missing + path) && !l.StartsWith(Missing + path + "/"))).ToArray();
+            Assert.True(answers.Length == count, $"{path}: {answers.Length} answers to {count} inspections");
+            return answers;
+        }
+
+        // The three numbers of an answer's position, rotation or scale. A missing object has none and fails here, so that a
+        // check for something not being at rest cannot pass without it.
+        static double[] Numbers(string answer, string part)
+        {
+            var match = Regex.Match(answer, part + @" (-?[\d.]+) (-?[\d.]+) (-?[\d.]+)");
+            Assert.True(match.Success, $"No {part} in: {answer}");
+            return Enumerable.Range(1, 3).Select(i => double.Parse(match.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // An object inspected twice: there the first time, gone the second.
+        static void AssertGoes(string output, string path)
+        {
+            var answers = Answers(output, path, 2);
+            Assert.Contains(": position", answers[0]);
+            Assert.StartsWith(Missing, answers[1]);
+        }
 
         [Fact]
         public void TheCellUnderADraggedTileCardIsHighlightedAndThePlayedCardFadesThenGoes()
@@ -67,10 +97,13 @@
             using var player = new Player();
             const string Goblin = Tiles + "Corridor(Clone)/Hall/Spawner/EncounterCombat(Clone)";
             const string Chest = Tiles + "Corridor(Clone)/Alcove/Spawner/EncounterPickable(Clone)";
+            const string Cover = Chest + "/Chest(Clone)/ChestModel(Clone)/Cover";
+            const string Glow = Chest + "/Chest(Clone)/ChestModel(Clone)/Glow";
             const string Bag = Tiles + "Goal(Clone)/Vault/Loot/EncounterPickable(Clone)/LootBag(Clone)/LootBagModel(Clone)/Bag";
             var output = CardPlayTests.Start(player, 1008, new[]
             {
-                "point " + Card.TrimEnd('/'), "press", "point " + Grid + "Cell(Clone)", "inspect " + Card.TrimEnd('/'), "release", "inspect " + Card + "Cost",
+                "point " + Card.TrimEnd('/'), "press", "point " + Grid + "Cell(Clone)", "inspect " + Card.TrimEnd('/'), "inspect " + Card + "Cost",
+                "release", "inspect " + Card + "Cost",
                 "wait 0.5", "press", "release", "wait 0.5", "key Enter", "wait 0.25", "inspect Board/Dungeon/HUD/ActionPoints", "wait 0.75", "screen",
                 "inspect " + Tiles + "ExternalWall(Clone)/ExternalWallModel(Clone)", "inspect " + Tiles + "ExternalWall(Clone)/Placeholder",
                 "inspect " + Bag, "wait 0.5", "inspect " + Bag,
@@ -78,31 +111,36 @@
                 "inspect " + Goblin + "/Goblin(Clone)/GoblinModel(Clone)/Label",
                 "point " + Run.Key("DungeonSpellCard(Clone)"), "press", "point " + Grid + "Cell(Clone)", "wait 0.5", "inspect " + Tiles + "Corridor(Clone)",
                 "point Board/Dungeon/PlayArea", "wait 0.5", "inspect " + Tiles + "Corridor(Clone)", "release", "wait 1",
-                "point " + Chest, "press", "release", "wait 0.2", "inspect " + Chest + "/Chest(Clone)/ChestModel(Clone)/Cover",
-                "inspect " + Chest + "/Chest(Clone)/ChestModel(Clone)/Glow", "wait 1",
+                "inspect " + Cover, "inspect " + Glow,
+                "point " + Chest, "press", "release", "wait 0.2", "inspect " + Cover, "inspect " + Glow, "wait 1",
                 "point " + Goblin, "press", "release", "wait 1", "click Board/Dungeon/HUD/CombatPanel/Buttons/Engage", "wait 2",
             });
-            string Where(string path) => output.Split('\n').First(l => l.StartsWith(path + ": position") || l.StartsWith("No active object at " + path));
+            // The answer for a path inspected once.
+            string Where(string path) => Answers(output, path, 1)[0];
 
-            Assert.DoesNotContain("rotation 0.0 0.0 0.0", Where(Card.TrimEnd('/')));
-            Assert.StartsWith("No active object", Where(Card + "Cost"));
-            Assert.DoesNotContain("scale 1.00 1.00 1.00", Where("Board/Dungeon/HUD/ActionPoints"));
+            Assert.Contains(Numbers(Where(Card.TrimEnd('/')), "rotation"), n => n != 0);
+            AssertGoes(output, Card + "Cost");
+            Assert.Contains(Numbers(Where("Board/Dungeon/HUD/ActionPoints"), "scale"), n => n != 1);
             var screen = Run.Screens(output)[0];
             Assert.Contains(Tiles + "Corridor(Clone)/Hall/Lamp: light", screen);
             Assert.Matches(@"Corridor\(Clone\)/Hall/Render/Floor/Floor(Flagstones|Cobbles)\(Clone\): layers 3", screen);
             Assert.DoesNotContain("Cell/Lamp", screen);
             Assert.Contains(": position", Where(Tiles + "ExternalWall(Clone)/ExternalWallModel(Clone)"));
             Assert.StartsWith("No active object", Where(Tiles + "ExternalWall(Clone)/Placeholder"));
-            var bag = output.Split('\n').Where(l => l.StartsWith(Bag)).ToArray();
-            Assert.Equal(2, bag.Length);
+            var bag = Answers(output, Bag, 2);
+            Assert.All(bag, a => Assert.StartsWith(Bag, a));
             Assert.NotEqual(bag[0], bag[1]);
-            Assert.DoesNotContain("position 0.00 0.00 0.00, rotation 0.0 0.0 0.0", Where(Tiles + "Corridor(Clone)/Cell/Spawner/EncounterTrap(Clone)/Spikes(Clone)/SpikesModel(Clone)/Spikes"));
+            var spikes = Where(Tiles + "Corridor(Clone)/Cell/Spawner/EncounterTrap(Clone)/Spikes(Clone)/SpikesModel(Clone)/Spikes");
+            Assert.Contains(Numbers(spikes, "position").Concat(Numbers(spikes, "rotation")), n => n != 0);
             Assert.Contains("rotation 0.0 270.0 0.0", Where(Goblin + "/Goblin(Clone)/GoblinModel(Clone)/Label"));
-            var tile = output.Split('\n').Where(l => l.StartsWith(Tiles + "Corridor(Clone): position")).ToArray();
+            var tile = Answers(output, Tiles + "Corridor(Clone)", 2);
             Assert.Matches(@"position [\d.]+ 0\.3\d ", tile[0]);
             Assert.Contains("position 5.00 0.0", tile[1]);
-            Assert.DoesNotContain("rotation 0.0 0.0 0.0", Where(Chest + "/Chest(Clone)/ChestModel(Clone)/Cover"));
-            Assert.StartsWith("No active object", Where(Chest + "/Chest(Clone)/ChestModel(Clone)/Glow"));
+            // The cover is read on the closed chest and on the opened one: it has to have turned in between.
+            var cover = Answers(output, Cover, 2).Select(a => Numbers(a, "rotation")).ToArray();
+            Assert.Contains(cover[1], n => n != 0);
+            Assert.Contains(cover[1].Zip(cover[0], (opened, closed) => opened - closed), n => n != 0);
+            AssertGoes(output, Glow);
             Assert.Contains("Spawned Game Event 'Vanish'", output);
             Assert.DoesNotContain("Animator component not found", output);
             Assert.DoesNotContain("component not found on GameObject", output);
